When a task bar is dragged past the left or right edge of the chart, the chart scrolls by itself, but the dragged dates do not keep up. If the user holds the mouse still there, the bar slides away with the chart and the notification keeps showing the old dates. Releasing the button then applies those old dates, not the ones under the cursor. Scrolling can also fail to start or stop when a mouse move leaves the dragged value unchanged. Dates or percent complete should follow the cursor while the chart scrolls, and scrolling should depend only on where the cursor is.

The drag has two sources of movement: the user moves the mouse, or the timer scrolls the chart while the cursor is outside it. Only the first updates the dragged value. `OnMouseMove` works out a distance, corrects it for scrolling and derives dates or a percentage from it. `Timer_Tick` changes the scroll position, shifts `_baseRc.X` and `Left` by the amount the view really moved, and calls `UpdateNotification`. Nothing in the tick touches `_start`, `_finish` or `_percent`.

The result is wrong in exactly the case edge scrolling exists for. A user who wants a date beyond the visible range pulls the bar past the edge and waits. Each tick carries the bar back with the chart content, so it leaves the cursor behind, and the notification is refreshed with the same numbers. The next mouse move repairs everything, because the correction then includes all the scrolling so far. Without that last nudge, the release applies what the last mouse move computed.

Take a finish drag with 20 pixels per day. The user drags 200 pixels right, ends past the right edge and holds still, so the finish is ten days later than it was. Twelve ticks at -10 pixels each take the scroll position from 0 to -120. Today the finish is still ten days later, and the bar has slid 120 pixels left. With the correction applied on every tick, the distance is 200 + 0 - (-120) = 320 pixels, which is sixteen days, and the bar's end is back at the cursor.

The second fault is one of ordering. The code that turns the timer on or off is almost the last thing in `OnMouseMove`, after the value calculation. That calculation has early returns. In a date drag, a distance of zero leaves the method at once, and the date branches probably return in the same way when the rounded date equals the current one. Any such return skips the timer decision altogether.

So if the cursor crosses the edge in a small step that stays within the same day, scrolling does not begin until a later move changes the date. The opposite case is more annoying: the cursor comes back inside by a few pixels, the date stays the same, and the timer keeps running. Whether to scroll depends only on the cursor's horizontal position against the client rectangle, so it should be settled before any question of rounding comes up.

I want one routine that turns a distance into dragged values, used by both the mouse handler and the tick. The existing calculation is already almost that. It needs the distance, the view and the smallest unit, and it ends by refreshing the notification. I therefore make it `ApplyDrag(int x)` and leave the date and percent branches where they are. Their early returns stay valid, because the method returns nothing.

The distance gets its own helper, `MeasureDrag`, so the two callers cannot disagree about the scroll correction. It reads the current cursor position, subtracts the press point and adds the difference between the scroll position at the press and the present one. It also keeps `_maxDelta` up to date. That matters on ticks too: a drag that has travelled far by scrolling is a real drag, and the link mode check uses that maximum to decide how strict to be.

A simpler fix would be to call `OnMouseMove` from the tick with a made-up event argument. I don't like it. The handler also decides whether the cursor has left the row and whether a move should turn into a link, and those are reactions to the pointer. Starting link mode from a timer because the content scrolled beneath a still cursor would surprise people, and it would end the marquee in the middle of its own tick. Recomputing once at release would give the right final dates but would leave the bar and the notification wrong during the scroll.

The link check therefore has to leave the middle of the calculation. Today it sits inside the branch for everything except percent drags, ahead of the zero distance test. I move it into `TrySwitchToLinkMode`, which `OnMouseMove` calls for the same non-percent drags before it considers scrolling. The conditions stay the same: link mode must be allowed for this drag, a custom notification must not forbid it, and the cursor must be outside the row. If the drag has exceeded the default row size, it must also be over another task that can take the link.

The order within the mouse handler is deliberate. If the drag becomes a link, the marquee has already finished, and the handler must return before the timer could be switched on again. Only after that does `UpdateEdgeScrolling` look at the cursor, and only then does `ApplyDrag` run. The scrolling test itself keeps its bounds: less than 0 on the left, greater than `clientRect.Right` on the right, with steps of 10 and -10.

In the tick, the base rectangle has to be shifted before the value is recalculated, because the new bounds of a date drag are built from `_baseRc`. The shift of `Left` stays as well. It covers ticks on which the rounded date does not change, when the bar should simply ride with the chart. It also covers percent drags, which as far as I can tell only set a new width and rely on the left edge already being correct.

The grid may refuse to scroll further at the end of its range. The applied change is then zero, the cursor still points at the same date, and there is nothing to recompute, so the tick skips the calculation. The notification refresh moves with it. `ApplyDrag` refreshes when it reaches its end, and when it returns early the dragged value has not changed. Leaving the row switches the timer off in the mouse handler, as far as I can tell, so ticks should not fight with the restored base values; that is worth confirming.

I leave the zero distance rule alone. In a date drag, a net distance of exactly zero still counts as jitter and keeps the previous value, for ticks as well as for moves. During scrolling this can only affect a tick that lands exactly on the press point, and the next tick moves past it. The chart view creates this control, starts drags on it and finishes them, and none of those calls changes its signature or meaning.

A test should press on a bar, move past the right edge, let several ticks pass without another mouse move and release. The stored finish must match the scrolled distance, and the mirrored case should cover the left edge and a start drag. A percent drag needs the same check up to its full width. Two more cases should pin the timer: crossing the edge within one day starts scrolling, and coming back within one day stops it. Finally, a hold at the end of the scroll range should leave the dates steady.

@@ -4,7 +4,8 @@
  * bar, captures the mouse and records the base dates and rectangle. OnMouseMove converts the
  * horizontal distance from the press point, corrected for scrolling, into new dates rounded to the
  * chart's smallest unit, and resizes the control to match. A timer scrolls the view while the
- * cursor is past either side edge. Releasing the mouse calls Finish(true), which runs the matching
+ * cursor is past either side edge, and every scroll step recalculates the dragged values for the
+ * date now under the cursor. Releasing the mouse calls Finish(true), which runs the matching
  * command; losing capture calls Finish(false). Leaving the row vertically restores the base
  * values, and a move drag can turn into link mode.
  */
@@ -64,7 +65,8 @@
 		private	int		_cutAmount;		// amount of left part of this control we are going to cut
 
 		/// <summary>
-		/// Ticks every 100 ms while the cursor is past the left or right edge of the view.
+		/// Ticks every 100 ms while the cursor is past the left or right edge of the view. Each
+		/// tick scrolls the view and lets the dragged values follow the cursor.
 		/// </summary>
 		private	Timer	_timer;			// for view scrolling
 		private int		_scrollingDelta;// amount of scrolling
@@ -510,8 +512,6 @@
 		{
 			Point ptScreen = MousePosition;
 
-			// x is the horizontal distance from the press point in screen pixels.
-			int x = ptScreen.X - this._ptDown.X;
 			ChartView view = this._chartView;
 			Point scroll = view.ScrollPosition;
 			Point newCursorPos = ptScreen;
@@ -536,13 +536,79 @@
 			}
 			this._absentMode = false;
 
+			int x = this.MeasureDrag ();
+			if (!this._percentMode && this.TrySwitchToLinkMode (ptScreen))
+				return;
+
+			// Scrolling depends on the cursor position only, so it is settled before ApplyDrag,
+			// which returns early when the dragged value does not change.
+			this.UpdateEdgeScrolling ();
+			this.ApplyDrag (x);
+		}
+
+		// Horizontal distance from the press point in pixels; also keeps _maxDelta up to date
+		private int MeasureDrag ()
+		{
+			int x = MousePosition.X - this._ptDown.X;
 			// correction: the mouse position doesn't change and the view scrolls
-			x += this._ptDownScrollPos.X - scroll.X;
+			x += this._ptDownScrollPos.X - this._chartView.ScrollPosition.X;
 
 			if (Math.Abs(x) > this._maxDelta)
 			{
 				this._maxDelta = Math.Abs(x);
 			}
+			return x;
+		}
+
+		//Handling switch to Drag & Drop link mode
+		//It is possible to switch into link mode, if the mouse has left the task row and the
+		//position is not beyond of allowed limits. Returns true when link mode took over.
+		private bool TrySwitchToLinkMode (Point ptScreen)
+		{
+			if (!this._allowLinkMode)
+				return false;
+			ChartView view = this._chartView;
+			var custom = view.View.DragNotificationControl;
+			if (custom != null && !custom.AllowLinkMode)
+				return false;
+
+			Point pt = view.PointToClient (ptScreen);
+			int scrollY = view.ScrollPosition.Y;
+			//after a symmetrical jitter, the mouse is yet over the task bar
+			if (pt.Y > this._ht.Row.Top + scrollY && pt.Y < this._ht.Row.Bottom + scrollY)
+				return false;
+
+			BaseTask task = this._ht.Task;
+			//after a long drag, the mouse must be over another task which accepts the link
+			if (this._maxDelta > view.Rows.DefaultSize)
+			{
+				HitTestChartInfo ht = new HitTestChartInfo (view, pt.X, pt.Y);
+				if (ht.Type == HitTestChartType.TaskCreate || ht.Task == task || !view.CanAddLinkToTask(task, ht.Task))
+					return false;
+			}
+			// The marquee ends without changing the task before link mode takes over.
+			this.Finish (false);
+			view.StartLinkMode (task, this._ptDown);
+			return true;
+		}
+
+		// Start or stop the scroll timer according to the cursor position
+		private void UpdateEdgeScrolling ()
+		{
+			Point cursorPos = this._chartView.PointToClient (MousePosition);
+			Rectangle clientRect = this._chartView.ClientRectangle;
+			bool outside = cursorPos.X < 0 || cursorPos.X > clientRect.Right;
+			// Past the left edge the view scrolls toward earlier dates, past the right edge
+			// toward later ones.
+			if (outside)
+				this._scrollingDelta = cursorPos.X < 0 ? 10 : -10;
+			this._timer.Enabled = outside;
+		}
+
+		// Recalculate the dragged values and the marquee bounds for the distance x
+		private void ApplyDrag (int x)
+		{
+			ChartView view = this._chartView;
 			DurationUnits smallTick = Util.TsToDurationUnits (view.MinUnit);
 			if (this._percentMode)
 			{
@@ -579,43 +645,6 @@
 			else
 			{
 				BaseTask task = this._ht.Task;
-				//Handling switch to Drag & Drop link mode
-				//We got here because mouse went from start zone to the beginning of the task.
-				//(with the left button Down at hardware hit rectangle)
-				//It is still possible to switch into link mode, if the mouse position is not beyond of allowed limits,
-				//defined by arrows
-				if (this._allowLinkMode)
-				{	
-					if (this._chartView.View.DragNotificationControl == null || this._chartView.View.DragNotificationControl.AllowLinkMode)
-					{
-						Point pt = view.PointToClient (ptScreen);
-						if (pt.Y > this._ht.Row.Top + scroll.Y && pt.Y < this._ht.Row.Bottom + scroll.Y)
-						{
-							//after a symmetrical jitter, the mouse is yet over the task bar. 
-							//Do not switch into link mode
-						}
-						else
-						{
-							//check whether tasks can link horizontally
-							bool startMode = this._maxDelta <= view.Rows.DefaultSize;
-
-							if (!startMode)
-							{
-								HitTestChartInfo ht = new HitTestChartInfo (view, pt.X, pt.Y);
-								if (ht.Type != HitTestChartType.TaskCreate && ht.Task != task && view.CanAddLinkToTask(task, ht.Task))
-									startMode = true;
-							}
-							if (startMode)
-							{
-								// The marquee ends uncommitted before link mode takes over.
-								this.Finish (false);
-								view.StartLinkMode (task, this._ptDown);
-
-								return;
-							}
-						}
-					}
-				}
 				if (x == 0)
 				{//jitter, may happened because of scrollbar or spinner button
 					return;
@@ -724,19 +753,6 @@
 				this.SetBoundsInt (newBounds);
 			}
 
-			newCursorPos = view.PointToClient (MousePosition);
-			Rectangle clientRect = view.ClientRectangle;
-			if (newCursorPos.X < 0 || newCursorPos.X > clientRect.Right)
-			{
-				// Past the left edge the view scrolls toward earlier dates, past the right edge
-				// toward later ones.
-				this._scrollingDelta = newCursorPos.X < 0 ? 10 : -10;
-				this._timer.Enabled = true;
-			}
-			else
-			{
-				this._timer.Enabled = false;
-			}
 			this.UpdateNotification();
 		}
 		private void Timer_Tick (object sender, System.EventArgs e)
@@ -754,7 +770,10 @@
 				int x = ganttView.ScrollPosition.X - old;
 				this._baseRc.X += x;
 				this.Left += x;
-				this.UpdateNotification();
+				// The cursor stands still, but after the scroll it points at another date, so the
+				// dragged values are recalculated just as for a mouse move.
+				if (x != 0)
+					this.ApplyDrag (this.MeasureDrag ());
 			}
 		}
 		protected override void OnMouseUp (MouseEventArgs e)
